While the player points with the menu hand, every step of the teleport preview arc goes through the level's whole teleport point list again, checking each point's state and fetching its world position from Unity. That cost is steps times points, paid each frame the slingshot is not aiming, even for steps nowhere near a point. In VR this frame time matters. Make the hover test cheap per step, so that a level with many points barely adds to the cast. Which point gets hovered must not change, including list order priority, the 0.6 distance and the raycast fallback.

The cost sits in IsIntersectingTrajectory. It is handed to UpdateTrajectory as the hit test, so it runs once for each step of the arc, and each run walks levelContext.teleportationPoints from the start. For every point it reads hidden and state, and for those that pass it reads point.transform.position. Only when the walk finds nothing does it reach Physics.Raycast, which is the common outcome for most steps of an arc.

The expensive part of that walk is transform.position. Both the transform lookup and the position read cross from managed code into the engine, and they are repeated for the same point at every step. With 20 eligible points and an arc of 40 steps that hits nothing, that makes 800 position reads in one frame, for 20 distinct values. None of those values can sensibly change in between, because the hit test itself writes nothing but hovered, and the cast most likely runs to its end inside the UpdateTrajectory call.

So the per-point work belongs before the cast, not inside it. I collect the eligible points once, right before the arc is cast, into two lists that run index for index: the components and their positions. The filter moves along unchanged, so hidden points and the Current one never get in. The hit test then only compares pos with plain Vector3 values and looks up the component once a match is found. In the example above the 800 reads become 20.

That alone still leaves a loop over all candidates at every step. Most steps are far from any point, either high above the floor near the top of the arc or close to the hand, so a cheap rejection pays off. While collecting, I also keep the smallest and largest coordinates, which gives one axis-aligned box around all candidates, widened by a margin. A step outside the box fails within six float comparisons and goes straight to the raycast.

I considered a grid or some other spatial index instead of a box. It would have to be rebuilt or invalidated when points are hidden or become Current, and for the number of teleport points a level plausibly has, the bookkeeping would outweigh the gain. Keeping positions across frames is tempting too, but it assumes that points never move, and nothing here promises that. Refilling every frame costs one walk and keeps a moving point correct.

The margin needs some care. The hover test is a strict comparison of squared distance with 0.6f * 0.6f, while the box compares single coordinates after a subtraction or addition. With a margin of exactly 0.6, rounding could in principle push a step that just passes the distance test outside the box. I use 0.61, which is well above the float error at ordinary level coordinates. The box only decides whether the exact test runs, so being slightly too large never produces a false hover.

Take point A at (0, 0, 5), point B at (3, 0, 8) and a third point that is Current. For a step at (0, 1.5, 0.5) the present code visits all three, reads two positions, gets squared distances of 22.5 and 67.5, and falls through to the raycast. With the new lines the box spans (-0.61, -0.61, 4.39) to (3.61, 0.61, 8.61). The step's y of 1.5 lies above 0.61, so it goes to the raycast without looking at any candidate.

For a step at (0.3, 0.4, 5) the present code gets 0.09 plus 0.16, which is 0.25 and below 0.36, so A is hovered. The new code finds the step inside the box, computes the same 0.25 from the stored position and sets hovered to A as well. A step at (1.5, 0, 6.5) is inside the box but 4.5 in squared distance from both points, so it runs the short loop and then reaches the raycast, the same result as today.

Two edge cases deserve attention. When two points both lie within reach of a step, the first in list order wins today; the candidates are added in that same order and the loop still stops at the first match, so priority holds. When nothing is eligible, the box must reject everything. I start its minimum at positive infinity and its maximum at negative infinity, and the margin does not alter either, so no step can be inside and every one goes to the raycast.

The lists are fields that are cleared and refilled, so once they have grown to the level's size the collection causes no garbage per frame. It happens inside the branch for a slingshot that is not aiming, so aiming frames do not pay for it. I leave one smaller thing alone: passing the method by name probably creates a delegate on each cast, but storing it needs the parameter type that UpdateTrajectory declares, which still has to be checked. The entry point only constructs this class and calls Tick, so neither the constructor nor Tick changes shape for it.

A test should pin the behaviour rather than the speed. It should cover a point 0.5 away being hovered, one exactly beyond 0.6 not being hovered, the earlier of two overlapping points winning, and hidden and Current points being passed over. It should also move a point between two Ticks and expect the new position to count, and run a level where every point is hidden. A hover just inside 0.6 along a single axis at the outermost point is the case that guards the margin.

@@ -1,12 +1,14 @@
 /*
- * Each frame the slingshot is not aiming, Tick casts a preview arc from the menu hand and lets
- * IsIntersectingTrajectory test each step against the teleport points before it falls back to a
- * physics raycast. The point found becomes Hover, other Idle or Hover points go back to Idle, and
+ * Each frame the slingshot is not aiming, Tick collects the teleport points that can be hovered,
+ * casts a preview arc from the menu hand and lets IsIntersectingTrajectory test each step against
+ * the collected positions before it falls back to a physics raycast.
+ * The point found becomes Hover, other Idle or Hover points go back to Idle, and
  * Selected or Current points are left as they are. Entering or leaving hover is reported once per
  * change, entering also plays a haptic, and a trigger press while hovering marks the point
  * Selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +20,27 @@
     /// An arc point closer than this to a point's centre hovers it; the points' colliders stay off.
     /// </summary>
     const float HOVER_MAX_SQR_DISTANCE = 0.6f * 0.6f;
+    /// <summary>
+    /// Slightly more than the hover distance of 0.6, so rounding at the box edge never loses a hover.
+    /// </summary>
+    const float HOVER_BOX_MARGIN = 0.61f;
 
     readonly PalazzoComponentSlingshot slingshot;
     readonly InputHandler inputHandler;
     readonly LevelContext levelContext;
     readonly TrajectoryHandler trajectoryHandler;
     readonly Action<bool> onTeleportHovering;
+
+    /// <summary>
+    /// The points the arc may hover and their positions, index for index; refilled before each cast.
+    /// </summary>
+    readonly List<TeleportationComponent> hoverCandidates = new List<TeleportationComponent>();
+    readonly List<Vector3> hoverPositions = new List<Vector3>();
+    /// <summary>
+    /// The box around hoverPositions, widened by HOVER_BOX_MARGIN. No arc point outside it can hover.
+    /// </summary>
+    Vector3 hoverBoxMin;
+    Vector3 hoverBoxMax;
 
     /// <summary>
     /// Rebuilt on every Tick: cleared at the start and set only from inside the trajectory
@@ -47,20 +64,50 @@
 
 
     /// <summary>
-    /// The hit test passed to UpdateTrajectory. Hidden points and the Current one are skipped, and
-    /// the first point in list order within 0.6 of pos wins. For example, a point 0.5 away gives
-    /// 0.25 &lt; 0.36 and is hovered.
+    /// Reads each point's position once per cast instead of once per arc step. Hidden points and
+    /// the Current one are left out; the others keep their list order.
     /// </summary>
-    bool IsIntersectingTrajectory(Vector3 pos, Vector3 dir, float len)
+    void CollectHoverCandidates()
     {
+        hoverCandidates.Clear();
+        hoverPositions.Clear();
+        // Without any candidate the box stays inside out, so no arc point is ever in it.
+        hoverBoxMin = Vector3.one * float.PositiveInfinity;
+        hoverBoxMax = Vector3.one * float.NegativeInfinity;
         var points = levelContext.teleportationPoints;
         for (int i = 0, ni = points.Count; i < ni; i++)
         {
             var point = points[i];
-            if (!point.hidden && point.state != TeleportationPointState.Current && Vector3.SqrMagnitude(pos - point.transform.position) < HOVER_MAX_SQR_DISTANCE)
+            if (!point.hidden && point.state != TeleportationPointState.Current)
             {
-                hovered = point;
-                return true;
+                var position = point.transform.position;
+                hoverCandidates.Add(point);
+                hoverPositions.Add(position);
+                hoverBoxMin = Vector3.Min(hoverBoxMin, position);
+                hoverBoxMax = Vector3.Max(hoverBoxMax, position);
+            }
+        }
+        hoverBoxMin -= Vector3.one * HOVER_BOX_MARGIN;
+        hoverBoxMax += Vector3.one * HOVER_BOX_MARGIN;
+    }
+
+
+    /// <summary>
+    /// The hit test passed to UpdateTrajectory. A pos outside the hover box goes straight to the
+    /// raycast; inside it, the first candidate in list order within 0.6 of pos wins. For example, a
+    /// point 0.5 away gives 0.25 &lt; 0.36 and is hovered.
+    /// </summary>
+    bool IsIntersectingTrajectory(Vector3 pos, Vector3 dir, float len)
+    {
+        if (pos.x > hoverBoxMin.x && pos.x < hoverBoxMax.x && pos.y > hoverBoxMin.y && pos.y < hoverBoxMax.y && pos.z > hoverBoxMin.z && pos.z < hoverBoxMax.z)
+        {
+            for (int i = 0, ni = hoverPositions.Count; i < ni; i++)
+            {
+                if (Vector3.SqrMagnitude(pos - hoverPositions[i]) < HOVER_MAX_SQR_DISTANCE)
+                {
+                    hovered = hoverCandidates[i];
+                    return true;
+                }
             }
         }
         return Physics.Raycast(pos, dir, len);
@@ -75,6 +122,7 @@
         // Idle below.
         if (!slingshot.isAiming)
         {
+            CollectHoverCandidates();
             var forward = inputHandler.GetHandUnityWorldRotation(InputType.MenuHand) * Vector3.forward;
             trajectoryHandler.UpdateTrajectory(inputHandler.GetHandPalazzoWorldPosition(InputType.MenuHand), PalazzoAux.CalcTrajectoryVelocity(forward), Physics.gravity, 0, IsIntersectingTrajectory);
         }
